BNP_TechDataS hands out WC, SCy, SCyy, MCC, RLA14 and RLA15 only as text. Code that wants to calculate with or compare one of them must parse it itself, and has to get the decimal separator, the thread culture and the empty text right every time. A wrong guess can silently give a number ten times too large. Make all six values available as numbers from this class as well, independent of culture, with a clear "no value" when the text is empty or not a single number. The existing text outputs must stay exactly as they are.

The class exists because the DLL call it wraps returns six values, WC, SCy, SCyy, MCC, RLA14 and RLA15, as strings, where BNP_TechData returns floats. The getters, such as Output_WC and Output_MCC, pass the stored string straight through. That suits display, but nothing here offers the same values in a form that can be compared or calculated with, so the burden of reading the text falls on whoever uses the class.

That burden is easy to get wrong in .NET. Take the text "12,5". Output_WC returns "12,5" today, and a caller who runs float.Parse on it with the invariant culture gets 125, because the comma counts as a group separator there and group sizes are not checked. Under a German culture the text "12.5" goes wrong the same way. Neither case throws, so the mistake travels on as a plausible number.

The empty text is the other trap. Callers already compare Output_RLA14 and Output_RLA15 with "" before using them, so an empty string is an expected answer for at least those two. A plain Parse throws on it, and a fallback to 0 turns "nothing given" into a value that looks measured. A numeric reading therefore needs a way to say that there is no number, and float? says it without inventing a sentinel.

One alternative is to send such callers to BNP_TechData, which takes the same inputs and returns floats. That means a second call into the DLL for a motor whose data is already at hand, and a plain float cannot express the empty case that the text expresses. I prefer to derive the number from the very text this object holds, so that both forms always describe the same answer.

Changing the type of the existing properties is not an option. The web service joins Output_SCy and Output_SCyy with " / " into one string, and the matrix calculation assigns Output_SCyy, Output_WC and Output_MCC onwards and tests the RLA texts against "". All of that relies on strings. The text properties keep their names, types and contents, and each of the six gets a read-only companion with the suffix _Value.

I choose _Value rather than a suffix with Number in it, because Input_Number in this class already means the motor's number and the two would be confused. The type is float? because the sibling function returns floats for these values, so code that moves between the two classes works with the same precision. The rule is the same for all six, and nobody has to remember which of them has a numeric form.

The numbers are worked out on each read instead of being stored in six more private fields. Stored numbers would have to be filled and kept in step with the strings, and a place that updates one but not the other would let them drift apart. Parsing a short string costs very little next to the DLL call. It also means Execute needs no new work, and no result code or output assignment is touched.

This has a consequence for failed runs. The outputs are copied only when the result code is 0, so after a failure the text properties hold whatever they held before. The numeric ones follow them exactly: null if the text was never set, or the number for the earlier text if there was one. I leave that rule alone, since it belongs to the text outputs, and callers still have to look at the error code first.

All six share one private static helper, ParseNumber. It returns null for null, empty or blank text, replaces each comma with a point, and then parses with NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. The thread culture plays no part, so a server and a desktop with different regional settings read the same text alike. The only new import this needs is System.Globalization.

With that, "12,5" and "12.5" both give 12.5, and " 40 " gives 40. An empty Output_RLA14 still returns "" as text, while its numeric companion returns null. A placeholder such as "-" also gives null, as does "12.5 A", because I do not want to strip characters whose meaning I would have to guess. The untouched string remains next to it for a caller who wants to show or inspect what arrived.

Text with two separators deserves a thought. "1,234.5" becomes "1.234.5" and is refused, so the result is null. I could treat the last separator as the decimal one and drop the others, but that adds a guess about a format I have no evidence for. A missing number is easier to notice than a wrong one. A single separator is always taken as decimal, so "1,234" reads as 1.234. The helper's comment states this, because it is the one case where grouped text would be misread; whether the DLL ever groups digits still has to be checked.

Two odd results can pass TryParse. The text "NaN" parses successfully under the invariant culture, and a value beyond the range of float gives infinity on newer runtimes but a failure on the older framework. Both would spread through later arithmetic and make comparisons behave strangely. The helper turns them into null, so a non-null result is always an ordinary finite number, whichever runtime the program uses.

The tests worth having concern the reading rules. They should pin that a point and a comma give the same number, that the outcome does not change when the current culture is switched between a German and an English one, and that null, empty, blank, "-", "NaN" and doubly separated text all give null. A further check should confirm that the text property still returns its string unchanged after the numeric one has been read. As the helper is private, these probably need a stubbed DLL result or access through reflection.

The comment at the top of the file explains how this class differs from BNP_TechData, so it also has to mention that the six strings now have numeric companions and when those are null. Otherwise a reader would conclude that parsing is still their own job. No existing caller has to change; code that parses these strings itself can move over when it is next worked on.

@@ -1,12 +1,15 @@
 /*
  * Calls BNP_TechDataS on TordalioFunction.TordalioDLL with the same inputs as BNP_TechData. The
  * difference is that WC, SCy, SCyy, MCC, RLA14 and RLA15 come back as strings instead of floats.
+ * Each of these six also has a read-only numeric counterpart with the suffix _Value. It is worked
+ * out from the text on every read and is null when the text does not hold a single number.
  * The inputs come from the constructor that reads a CalculationInput and GlobalOptions, or from
  * the setters after the parameterless constructor. Execute copies them into Input, stores the
  * result code in error, and copies the outputs only when that code is 0.
  */
 using BelraNex;
 using System;
+using System.Globalization;
 
 namespace Tordalio
 {
@@ -88,6 +91,14 @@
             get { return this.output_WC; }
         }
 
+        /// <summary>
+        /// Output_WC as a number, or null when the text is empty or is not a single number.
+        /// </summary>
+        public float? Output_WC_Value
+        {
+            get { return ParseNumber(this.output_WC); }
+        }
+
         public string Output_SCy
         {
             get { return this.output_SCy; }
@@ -98,11 +109,35 @@
             get { return this.output_SCyy; }
         }
 
+        /// <summary>
+        /// Output_SCy as a number, or null when the text is empty or is not a single number.
+        /// </summary>
+        public float? Output_SCy_Value
+        {
+            get { return ParseNumber(this.output_SCy); }
+        }
+
+        /// <summary>
+        /// Output_SCyy as a number, or null when the text is empty or is not a single number.
+        /// </summary>
+        public float? Output_SCyy_Value
+        {
+            get { return ParseNumber(this.output_SCyy); }
+        }
+
         public string Output_MCC
         {
             get { return this.output_MCC; }
         }
 
+        /// <summary>
+        /// Output_MCC as a number, or null when the text is empty or is not a single number.
+        /// </summary>
+        public float? Output_MCC_Value
+        {
+            get { return ParseNumber(this.output_MCC); }
+        }
+
         public string Output_RLA14
         {
             get { return this.output_RLA14; }
@@ -111,6 +146,24 @@
         public string Output_RLA15
         {
             get { return this.output_RLA15; }
+        }
+
+        /// <summary>
+        /// Output_RLA14 as a number. The empty text that callers test for on Output_RLA14 reads as
+        /// null here, and so does any text that is not a single number.
+        /// </summary>
+        public float? Output_RLA14_Value
+        {
+            get { return ParseNumber(this.output_RLA14); }
+        }
+
+        /// <summary>
+        /// Output_RLA15 as a number. The empty text that callers test for on Output_RLA15 reads as
+        /// null here, and so does any text that is not a single number.
+        /// </summary>
+        public float? Output_RLA15_Value
+        {
+            get { return ParseNumber(this.output_RLA15); }
         }
 
         public BNP_TechDataS_Output Output { get; set; } = new BNP_TechDataS_Output();
@@ -133,6 +186,37 @@
             // Assigned through the property so that its setter casts the enum to int.
             Input_Design = input.MotorDesign;
             input_OpVolt = input.MotorVoltage;
+        }
+
+        /// <summary>
+        /// Reads one of the text outputs as a number, independent of the culture of the thread.
+        /// A point and a comma both count as the decimal separator, so "1,234" is 1.234. Digit
+        /// grouping is not supported, and a text with two separators is refused, not guessed at.
+        /// </summary>
+        /// <param name="text">The text as it came from the DLL, which may be null or empty.</param>
+        /// <returns>A finite number, or null when the text does not hold exactly one.</returns>
+        private static float? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float allows no group separators, so "1,234.5" fails as "1.234.5".
+            string normalized = text.Replace(',', '.');
+            float number;
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" passes TryParse, and on newer runtimes so do values beyond the range of float.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }
 
         protected override void Execute()
